Decoration objects only get their saved state back for the first list handed to DecorationsManager. If a further list arrives during the same scene, the lookups use it, but objects new to it never get their default state, finished quests or the player's saved selection, so finished decorations can look untouched. Every supplied list should have its new objects restored. Objects already present in the previous list must keep their current state, so that nothing the player is looking at or editing is reset. Restoring should stop once the manager is disposed. Scenes that supply a single list must behave as now.

The restore work lives entirely in CoInitialize, and that coroutine is one-shot. It yields each frame until decorationsIsSet becomes true, then resets every object, applies the finished quests, sets the selected indexes and ends. SetDecorationObjects, however, can be called any number of times: it replaces sceneSettings.DecorationObjects and sets a flag that is already true by then. Nothing is left running to notice the second call, so the public method promises more than the class delivers.

The consequence is a split between two uses of the same list. Replacing the list takes effect at once for anything that reads sceneSettings.DecorationObjects, while the restored state belongs only to the objects that were there the first time. I know that the environment controller passes whatever the areas manager returns from GetDecorationObjects, so a list that changes as areas change is a natural thing for this method to receive. Whether that happens today still has to be checked, but the method accepts it silently and does half the job.

Take a concrete case. The first list holds a bench and a fountain, and both are restored. Later the list becomes bench, fountain and gate, where the gate has a state for a finished quest "q_gate" and the player's saved index for it is 2. Under the present code the gate receives no SetDefaultActiveQuestState, no SetActiveQuestState and no SetSelectedIndex from this class. With the new behaviour the gate is recognised as new, is set to its default, is switched to "q_gate" and then gets index 2.

The simplest repair would be to run the whole existing pass again for each list. I don't want that, because the pass begins by putting every object back to its default state and ends by writing the saved index. For the bench and the fountain that would overwrite live state. If the player is trying index 1 on the bench while the saved value is 0, a full rerun puts it back to 0 simply because a gate appeared elsewhere. So the pass has to tell new objects from ones carried over.

I keep a set of the objects in the list that was restored last. A new object is one in the current list but not in that set. Comparing against the previous List instance would be fragile, since a caller may grow the same list and pass it again, and then old and new would be one object with identical contents. A separate HashSet is a snapshot, so a gate added to the same instance is still seen as new.

After each pass the set is replaced by the contents of the list just handled, not merely extended. An object that drops out of one list and comes back in a later one is therefore restored again from saved data, which is what I expect when something returns to the scene. It also means the set does not hold on to objects that have left the list for good.

Carried-over objects are skipped in all three steps. The default reset walks only the new objects. The quest step still asks GetSceneObjectsByQuestId, which may return old and new objects together, so it passes over any that are in the restored set before calling SetActiveQuestState. The index step works from the temporary list, which then only ever holds new objects. A quest finished while an object stays in the list is not applied here; the running decorate flow probably does that at the moment it happens, and doing it again here would bring back the overwriting problem.

For the timing I considered having SetDecorationObjects restore directly, or start a fresh coroutine itself. Either would move the work inside the caller's own call, whereas today a list supplied after Initialize is picked up when the waiting coroutine next resumes. Keeping one coroutine that checks a flag each frame leaves that timing alone. A list supplied before Initialize is still handled on the coroutine's first step, before it yields. The price is two boolean checks per frame, one more than the present code already pays while it waits.

The flag changes meaning, from "a list has ever been set" to "a list is waiting to be restored", so I rename it to match. It is cleared before the restore runs, not after. If anything called during the pass supplies yet another list, the flag goes up again and the following frame handles it; clearing afterwards would lose that request. Two lists supplied before the coroutine gets its turn result in one pass over the later one, and objects found only in the earlier one are no longer part of the scene's list anyway.

A coroutine that no longer ends by itself needs a way to end. Dispose is empty today, so even now a manager disposed before any list arrives leaves its coroutine waiting for as long as the processor runs it. I let Dispose raise a flag that the loop checks, and have it empty the restored set. I prefer this to stopping the coroutine through the processor, because it needs nothing from AsyncProcessor beyond the StartCoroutine call already made. The visible difference is that a list still waiting when Dispose is called is no longer restored, which suits a manager that is finished.

For a scene that supplies one list, the outcome has to be the same as before. The restored set is empty at that point, so every object counts as new and the skip never fires. A fountain matching the finished quest "q1" gets its default state, then SetActiveQuestState("q1"), then its saved index, in the same order as now. I also leave the repeated index write for objects matching several finished quests as it is, since it belongs to the current behaviour and does no harm here.

One limit remains. If something throws during a pass, the coroutine ends, and lists supplied afterwards are not restored. Today a throw also ends the coroutine, so the first failure looks the same. I don't want to catch and continue, because that would hide broken scene data behind decorations that are merely wrong, and this class has no reporting path of its own. The exception should stay loud.

Several comments become false and have to follow the code. The header says the state is restored when the scene starts and that every object is reset; the note on the settings list names CoInitialize as a reader; the flag's summary says it is set once and never cleared. SetDecorationObjects also deserves a description of what happens to new and carried-over objects, since that is now the part a caller needs to understand.

A test should drive the enumerator with a fake processor and pin four things. A single list gives the same calls in the same order as before. A second list with one extra object touches only that object, including when the same List instance is passed again after growing. An object that leaves and returns is restored again. After Dispose, the next step ends the enumerator and a waiting list is left alone. The bench with index 1 on screen and 0 saved is the case I would write first, because it separates this behaviour from a plain rerun.

@@ -1,9 +1,10 @@
 /*
- * Holds the scene's decoration objects and restores their quest state when the scene starts.
- * Initialize runs a coroutine on the shared AsyncProcessor that waits each frame until
- * SetDecorationObjects supplies the list. It then resets every object to its default state,
- * applies each finished quest id to the matching objects, and restores the player's saved
- * selection index for those objects. The same list backs the quest lookups, and quest data decides
+ * Holds the scene's decoration objects and restores their quest state whenever a list is supplied.
+ * Initialize runs a coroutine on the shared AsyncProcessor that checks each frame, until Dispose,
+ * whether SetDecorationObjects has supplied a list. Objects that were not in the previously
+ * restored list are reset to their default state, get each finished quest id that matches them,
+ * and, if any matched, the player's saved selection index. Objects carried over from the previous
+ * list keep their current state. The same list backs the quest lookups, and quest data decides
  * whether a decoration can be redecorated.
  */
 using System;
@@ -29,7 +30,7 @@
         {
             /// <summary>
             /// Filled at runtime by SetDecorationObjects, which replaces the whole list;
-            /// CoInitialize and the quest lookups read it.
+            /// RestoreDecorationObjects and the quest lookups read it.
             /// </summary>
             [AdvancedInspector.ReadOnly]
             public System.Collections.Generic.List<DecorationObject> DecorationObjects;
@@ -58,10 +59,21 @@
         [Zenject.Inject] private PlayerDecorationDataMutator playerDecorationDataMutator;
 
         /// <summary>
-        /// Set once by SetDecorationObjects and never cleared; CoInitialize spins on it, so without
-        /// that call initialization never proceeds.
-        /// </summary>
-        private bool decorationsIsSet = false;
+        /// Objects of the list that was restored last. They are left alone when the next list
+        /// arrives, so that state changed during play is not overwritten with saved data.
+        /// </summary>
+        private readonly HashSet<DecorationObject> restoredDecorationObjects = new HashSet<DecorationObject>();
+
+        /// <summary>
+        /// Raised by every SetDecorationObjects call and cleared by CoInitialize when it starts
+        /// restoring that list.
+        /// </summary>
+        private bool hasPendingDecorationObjects = false;
+
+        /// <summary>
+        /// Set by Dispose; CoInitialize ends the next time it resumes.
+        /// </summary>
+        private bool isDisposed = false;
 
         public DecorationsManager(AsyncProcessor asyncProcessor, SceneSettings sceneSettings, DataSettings dataSettings, QuestSystem questSystem)
         {
@@ -71,19 +83,34 @@
             this.questSystem = questSystem;
         }
 
+        /// <summary>
+        /// Starts the coroutine that restores supplied decoration objects. It keeps running until
+        /// Dispose, so lists supplied later in the scene are restored as well.
+        /// </summary>
         public void Initialize()
         {
             this.asyncProcessor.StartCoroutine(CoInitialize());
         }
 
+        /// <summary>
+        /// Ends the restore coroutine. A list that is still waiting to be restored is dropped.
+        /// </summary>
         public void Dispose()
         {
-        }
-
+            isDisposed = true;
+            restoredDecorationObjects.Clear();
+        }
+
+        /// <summary>
+        /// Replaces the scene's decoration objects. Can be called again whenever the set of objects
+        /// changes: the lookups use the new list at once, and the coroutine restores the objects
+        /// that were not in the previously restored list. Objects found in both lists keep their
+        /// current quest state and selected index.
+        /// </summary>
         public void SetDecorationObjects(List<DecorationObject> decorationObjects)
         {
             sceneSettings.DecorationObjects = decorationObjects;
-            decorationsIsSet = true;
+            hasPendingDecorationObjects = true;
         }
 
         /// <summary>
@@ -151,25 +178,48 @@
             return string.IsNullOrEmpty(translation) ? decorationId : translation;
         }
 
+        /// <summary>
+        /// Checks each frame for a newly supplied list and restores it, until Dispose is called.
+        /// </summary>
         private System.Collections.IEnumerator CoInitialize()
         {
-            // Wait for decoration objects
-            while (!decorationsIsSet)
-            {
+            while (!isDisposed)
+            {
+                if (hasPendingDecorationObjects)
+                {
+                    // Cleared before the work starts, so a list supplied while restoring is
+                    // picked up on the next frame instead of being lost.
+                    hasPendingDecorationObjects = false;
+                    RestoreDecorationObjects();
+                }
+
                 yield return null;
             }
-
+        }
+
+        /// <summary>
+        /// Brings the objects that are new in the current list to their saved state and remembers
+        /// the whole list as restored. For the first list every object is new.
+        /// </summary>
+        private void RestoreDecorationObjects()
+        {
+            var decorationObjects = sceneSettings.DecorationObjects;
+
+            // Objects that were not part of the previously restored list
+            var newDecorationObjects = decorationObjects.Where(x => !restoredDecorationObjects.Contains(x)).ToList();
+
+            // Read on every pass, so quests finished since the previous list are included
             var finishedQuests = questSystem.GetFinishedQuestIds();
 
             // List for storing decorationObjects with same ids
             var tempDecorationObjects = new List<DecorationObject>();
 
-            // Set the default active quest state to every decoration object
-            for (var i = 0; i < sceneSettings.DecorationObjects.Count; i++)
-            {
-                // Runs for all objects before the finished-quest pass below, so an object that
+            // Set the default active quest state to every new decoration object
+            for (var i = 0; i < newDecorationObjects.Count; i++)
+            {
+                // Runs for all new objects before the finished-quest pass below, so an object that
                 // matches no finished quest keeps only its default state.
-                sceneSettings.DecorationObjects[i].SetDefaultActiveQuestState();
+                newDecorationObjects[i].SetDefaultActiveQuestState();
             }
 
             // Foreach quest find decoration objects and set active quest state
@@ -178,6 +228,12 @@
                 string id = finishedQuests[i];
                 foreach (var dObj in GetSceneObjectsByQuestId(finishedQuests[i]))
                 {
+                    // The lookup covers the whole list; carried-over objects keep their state.
+                    if (restoredDecorationObjects.Contains(dObj))
+                    {
+                        continue;
+                    }
+
                     dObj.SetActiveQuestState(id);
                     // An object matching several finished quests is added once per match, so its
                     // selected index is set more than once.
@@ -194,6 +250,11 @@
                 var index = playerDecorationDataMutator.GetDecorationIndex(decorationObject.ActiveQuestState.QuestId);
                 decorationObject.SetSelectedIndex(index);
             }
+
+            // Replace rather than extend the set: an object that leaves the list and returns later
+            // is restored again, and objects that are gone are not held here.
+            restoredDecorationObjects.Clear();
+            restoredDecorationObjects.UnionWith(decorationObjects);
         }
     }
 }
